The copy side of the marker and line style tables repeats, key by key, the same lists the configured side already spells out: marker types, colors and widths, and line types, widths and colors. Both halves of each pair have to be kept in step by hand. A marker or line kind added to the configured table but forgotten in the copy would quietly vanish from charts built from another chart's options, and lookups of that key would then fail. Copied marker and line tables should always hold exactly the keys, in the same order, that the configured tables hold for the chart's mode.

Each style category here comes as a pair. A default method reads one cfg entry per key. An existing method asks another ChartOptions for the same keys through its getter. For markers the key set is Data, Out, Popup, Failure, Event and Bypass always, IndData only when spc is true, and OEE, OEEA, OEEP and OEEQ only when it is false. For lines the key set is decided by an if/else: Spec, IndLim, Part and Anchor with spc, or TenX, OEEAccept and OEEGoal without it, followed by the six common lines Data, Control, Gate, HistoCurve, Axis and Grid.

Every one of these key lists is written out twice, once in the default method and once in the existing method. The doc comment on existingMarkerTypes already names the risk: adding a marker kind to one list without the other leaves a key missing from one source. Nothing enforces the match except the care of whoever edits next. The same holds for the three line methods, where each key list is nineteen lines of if/else and Add calls duplicated exactly.

The failure is quiet. Suppose a new marker kind gets a cfg entry and a line in defaultMarkerWidths, but existingMarkerWidths is forgotten. A chart built from configuration has the width. A chart built by copying another chart's options has no such key, and whatever later looks that width up probably throws, or skips the marker if it checks first. Nothing fails at compile time, and the gap only shows on the copy path.

I want the default method of each marker and line pair to be the single place that defines the key set, and the existing method to follow it. The simplest way is for the existing method to walk the Keys of its matching default dictionary and, for each key, call the getter on the argument. The key set then cannot drift, and the spc decision is made once, in the default method. It is still this instance's spc, which is the rule the file header describes.

Order matters to me as well as membership, because enumeration order is something a caller could notice. A Dictionary that only ever has Add called on it enumerates its keys in insertion order in practice. I checked every pair I am touching. In the three marker pairs both methods add Data, then IndData under spc, then Out, Popup, Failure, Event, Bypass, then the OEE markers. The line type and width pairs add the mode block first in the same order and then the six common lines. In the line color pair both methods put Anchor second, after Spec, so the existing method already follows the default order too. Deriving the keys from the default methods therefore keeps today's order exactly for all six methods.

For spc false, existingMarkerTypes today yields Data, Out, Popup, Failure, Event, Bypass, OEE, OEEA, OEEP, OEEQ: ten entries, each read with GetMarkerType. After the change, defaultMarkerTypes yields those same ten keys in that order, and the loop asks GetMarkerType for each, so the result is identical. For spc true, existingLineColors today yields Spec, Anchor, IndLim, Part, Data, Control, Gate, HistoCurve, Axis, Grid. defaultLineColors produces exactly that sequence, so the copy is again unchanged.

The case the change actually improves is the next addition. If a maintainer adds a marker kind to defaultMarkerColors only, today the copied colors lack it. Afterwards the copied colors carry it, with the value the source chart's GetMarkerColor returns for it.

One option the code suggests is to pull the key lists out into shared arrays or helper methods that return the spc-dependent key sequence, and loop over those in both places. That still leaves two lists per pair, because each default method has to map every key to its own CfgItem entry. The array and the cfg calls can drift just as the two methods do now. Making the default method the source removes that second list entirely for the copy side.

The cost is that an existing method now builds a default dictionary and throws the values away, which means extra cfg reads. For markers and lines those are GetInt, GetColor and GetDashStyle calls on the same items the configured path already reads when a chart is built from cfg. They are probably plain lookups, and since they succeed on that path they should succeed here. The copy path runs once per chart-options copy, so the extra reads are not a concern.

That cost is also why I stop at markers and lines. defaultChartFonts and defaultTableFonts call cfg.GetFont, which probably creates new Font objects. Those are disposable drawing resources, and building them only to read their keys would create and leak fonts on every copy. For chart colors, existingChartColors deliberately adds Data before Plot, the reverse of defaultChartColors. Deriving its keys from the default would change its enumeration order, which I do not want to do as a side effect. Labels have no default method at all. Those categories keep their explicit lists.

Some behaviour is deliberately untouched. The argument's own spc flag is still not consulted, so an argument of the other mode is asked for keys it may not have, exactly as today. Values are still stored as each getter returns them. Every call still returns a fresh dictionary. The local in existingMarkerColors still shares the method's name, and that stays harmless because the loop calls defaultMarkerColors, a different name.

Some comments have to follow. The summary of existingMarkerTypes says both lists are kept identical and warns about adding to one without the other; it should instead say that the keys come from defaultMarkerTypes. The summary of existingLineTypes speaks of mirroring the if/else split, which no longer exists in that method, so it should say that the keys are taken from defaultLineTypes. The file header should say that for markers and lines the existing methods take their keys from the default methods. The remaining summaries speak of the same keys as the default method, and that stays true.

A test should build ChartOptions with spc true and with spc false. It should copy from an instance of the same mode and assert that, for each of the six methods, the key sequence equals that of the matching default method and each value equals the source's getter result. Counts of 7 and 10 for markers, and 10 and 9 for lines, make good anchors.

The loop variables are named marker and line. Each loop is a foreach with braces, matching the brace style the file uses for its if blocks. Add is kept rather than the indexer. The keys come from a dictionary, so they are distinct, and any duplicate would still surface loudly as it does today.

@@ -5,7 +5,9 @@
  * of the argument, decides which keys go in: spc-only keys (IndData markers,
  * Spec/IndLim/Part/Anchor lines, zone colors, group/spec/IndLim fonts) when it is true, and OEE
  * markers plus TenX/OEE lines when it is false. Every call returns a new dictionary, so callers
- * can change it without touching the source.
+ * can change it without touching the source. For markers and lines the existing methods take
+ * their keys from the matching default method, so each such pair always agrees on which keys it
+ * holds and in what order; only the values come from the other ChartOptions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -100,31 +102,18 @@
             return existingMarkersDict;
         }
         /// <summary>
-        /// Copies the marker types of another ChartOptions through GetMarkerType, producing the
-        /// same key set that defaultMarkerTypes builds for the same spc value. Keeping both lists
-        /// identical lets either dictionary be used wherever the other is expected; adding a marker
-        /// kind to one without the other would leave a key missing from one source.
+        /// Copies the marker types of another ChartOptions through GetMarkerType. The keys are
+        /// those that defaultMarkerTypes builds for this instance's spc value, taken in its order,
+        /// so both dictionaries always hold the same key set and a marker kind added to the
+        /// default list is copied here as well.
         /// </summary>
         private Dictionary<Markers, int> existingMarkerTypes(ChartOptions chartOpt)
         {
             Dictionary<Markers, int> existingMarkersDict = new Dictionary<Markers, int>();
 
-            existingMarkersDict.Add(Markers.Data, chartOpt.GetMarkerType(Markers.Data));
-            if (spc)
-            {
-                existingMarkersDict.Add(Markers.IndData, chartOpt.GetMarkerType(Markers.IndData));
-            }
-            existingMarkersDict.Add(Markers.Out, chartOpt.GetMarkerType(Markers.Out));
-            existingMarkersDict.Add(Markers.Popup, chartOpt.GetMarkerType(Markers.Popup));
-            existingMarkersDict.Add(Markers.Failure, chartOpt.GetMarkerType(Markers.Failure));
-            existingMarkersDict.Add(Markers.Event, chartOpt.GetMarkerType(Markers.Event));
-            existingMarkersDict.Add(Markers.Bypass, chartOpt.GetMarkerType(Markers.Bypass));
-            if (!spc)
-            {
-                existingMarkersDict.Add(Markers.OEE, chartOpt.GetMarkerType(Markers.OEE));
-                existingMarkersDict.Add(Markers.OEEA, chartOpt.GetMarkerType(Markers.OEEA));
-                existingMarkersDict.Add(Markers.OEEP, chartOpt.GetMarkerType(Markers.OEEP));
-                existingMarkersDict.Add(Markers.OEEQ, chartOpt.GetMarkerType(Markers.OEEQ));
+            foreach (Markers marker in defaultMarkerTypes().Keys)
+            {
+                existingMarkersDict.Add(marker, chartOpt.GetMarkerType(marker));
             }
             return existingMarkersDict;
         }
@@ -165,22 +154,9 @@
         {
             Dictionary<Markers, Color> existingMarkerColors = new Dictionary<Markers, Color>();
 
-            existingMarkerColors.Add(Markers.Data, chartOpt.GetMarkerColor(Markers.Data));
-            if (spc)
-            {
-                existingMarkerColors.Add(Markers.IndData, chartOpt.GetMarkerColor(Markers.IndData));
-            }
-            existingMarkerColors.Add(Markers.Out, chartOpt.GetMarkerColor(Markers.Out));
-            existingMarkerColors.Add(Markers.Popup, chartOpt.GetMarkerColor(Markers.Popup));
-            existingMarkerColors.Add(Markers.Failure, chartOpt.GetMarkerColor(Markers.Failure));
-            existingMarkerColors.Add(Markers.Event, chartOpt.GetMarkerColor(Markers.Event));
-            existingMarkerColors.Add(Markers.Bypass, chartOpt.GetMarkerColor(Markers.Bypass));
-            if (!spc)
-            {
-                existingMarkerColors.Add(Markers.OEE, chartOpt.GetMarkerColor(Markers.OEE));
-                existingMarkerColors.Add(Markers.OEEA, chartOpt.GetMarkerColor(Markers.OEEA));
-                existingMarkerColors.Add(Markers.OEEP, chartOpt.GetMarkerColor(Markers.OEEP));
-                existingMarkerColors.Add(Markers.OEEQ, chartOpt.GetMarkerColor(Markers.OEEQ));
+            foreach (Markers marker in defaultMarkerColors().Keys)
+            {
+                existingMarkerColors.Add(marker, chartOpt.GetMarkerColor(marker));
             }
             return existingMarkerColors;
         }
@@ -221,22 +197,9 @@
         {
             Dictionary<Markers, int> markerWidths = new Dictionary<Markers, int>();
 
-            markerWidths.Add(Markers.Data, chartOpt.GetMarkerWidth(Markers.Data));
-            if (spc)
-            {
-                markerWidths.Add(Markers.IndData, chartOpt.GetMarkerWidth(Markers.IndData));
-            }
-            markerWidths.Add(Markers.Out, chartOpt.GetMarkerWidth(Markers.Out));
-            markerWidths.Add(Markers.Popup, chartOpt.GetMarkerWidth(Markers.Popup));
-            markerWidths.Add(Markers.Failure, chartOpt.GetMarkerWidth(Markers.Failure));
-            markerWidths.Add(Markers.Event, chartOpt.GetMarkerWidth(Markers.Event));
-            markerWidths.Add(Markers.Bypass, chartOpt.GetMarkerWidth(Markers.Bypass));
-            if (!spc)
-            {
-                markerWidths.Add(Markers.OEE, chartOpt.GetMarkerWidth(Markers.OEE));
-                markerWidths.Add(Markers.OEEA, chartOpt.GetMarkerWidth(Markers.OEEA));
-                markerWidths.Add(Markers.OEEP, chartOpt.GetMarkerWidth(Markers.OEEP));
-                markerWidths.Add(Markers.OEEQ, chartOpt.GetMarkerWidth(Markers.OEEQ));
+            foreach (Markers marker in defaultMarkerWidths().Keys)
+            {
+                markerWidths.Add(marker, chartOpt.GetMarkerWidth(marker));
             }
             return markerWidths;
         }
@@ -275,32 +238,17 @@
             return existingLineTypes;
         }
         /// <summary>
-        /// Copies line dash styles from another ChartOptions through GetLineType, mirroring the
-        /// if/else split and the six common keys of defaultLineTypes. The choice follows this
-        /// instance's spc, so the argument is asked for whichever set this instance uses.
+        /// Copies line dash styles from another ChartOptions through GetLineType, taking the keys
+        /// and their order from defaultLineTypes. The key set follows this instance's spc, so the
+        /// argument is asked for whichever set this instance uses.
         /// </summary>
         private Dictionary<Lines, DashStyle> existingLineTypes(ChartOptions chartOpt)
         {
             Dictionary<Lines, DashStyle> existingLineTypes = new Dictionary<Lines, DashStyle>();
-            if (spc)
-            {
-                existingLineTypes.Add(Lines.Spec, chartOpt.GetLineType(Lines.Spec));
-                existingLineTypes.Add(Lines.IndLim, chartOpt.GetLineType(Lines.IndLim));
-                existingLineTypes.Add(Lines.Part, chartOpt.GetLineType(Lines.Part));
-                existingLineTypes.Add(Lines.Anchor, chartOpt.GetLineType(Lines.Anchor));
-            }
-            else
-            {
-                existingLineTypes.Add(Lines.TenX, chartOpt.GetLineType(Lines.TenX));
-                existingLineTypes.Add(Lines.OEEAccept, chartOpt.GetLineType(Lines.OEEAccept));
-                existingLineTypes.Add(Lines.OEEGoal, chartOpt.GetLineType(Lines.OEEGoal));
-            }
-            existingLineTypes.Add(Lines.Data, chartOpt.GetLineType(Lines.Data));
-            existingLineTypes.Add(Lines.Control, chartOpt.GetLineType(Lines.Control));
-            existingLineTypes.Add(Lines.Gate, chartOpt.GetLineType(Lines.Gate));
-            existingLineTypes.Add(Lines.HistoCurve, chartOpt.GetLineType(Lines.HistoCurve));
-            existingLineTypes.Add(Lines.Axis, chartOpt.GetLineType(Lines.Axis));
-            existingLineTypes.Add(Lines.Grid, chartOpt.GetLineType(Lines.Grid));
+            foreach (Lines line in defaultLineTypes().Keys)
+            {
+                existingLineTypes.Add(line, chartOpt.GetLineType(line));
+            }
             return existingLineTypes;
         }
 
@@ -341,25 +289,10 @@
         private Dictionary<Lines, int> existingLineWidths(ChartOptions chartOpt)
         {
             Dictionary<Lines, int> lineWidth = new Dictionary<Lines, int>();
-            if (spc)
-            {
-                lineWidth.Add(Lines.Spec, chartOpt.GetLineWidth(Lines.Spec));
-                lineWidth.Add(Lines.IndLim, chartOpt.GetLineWidth(Lines.IndLim));
-                lineWidth.Add(Lines.Part, chartOpt.GetLineWidth(Lines.Part));
-                lineWidth.Add(Lines.Anchor, chartOpt.GetLineWidth(Lines.Anchor));
-            }
-            else
-            {
-                lineWidth.Add(Lines.TenX, chartOpt.GetLineWidth(Lines.TenX));
-                lineWidth.Add(Lines.OEEAccept, chartOpt.GetLineWidth(Lines.OEEAccept));
-                lineWidth.Add(Lines.OEEGoal, chartOpt.GetLineWidth(Lines.OEEGoal));
-            }
-            lineWidth.Add(Lines.Data, chartOpt.GetLineWidth(Lines.Data));
-            lineWidth.Add(Lines.Control, chartOpt.GetLineWidth(Lines.Control));
-            lineWidth.Add(Lines.Gate, chartOpt.GetLineWidth(Lines.Gate));
-            lineWidth.Add(Lines.HistoCurve, chartOpt.GetLineWidth(Lines.HistoCurve));
-            lineWidth.Add(Lines.Axis, chartOpt.GetLineWidth(Lines.Axis));
-            lineWidth.Add(Lines.Grid, chartOpt.GetLineWidth(Lines.Grid));
+            foreach (Lines line in defaultLineWidths().Keys)
+            {
+                lineWidth.Add(line, chartOpt.GetLineWidth(line));
+            }
             return lineWidth;
         }
 
@@ -400,25 +333,10 @@
         private Dictionary<Lines, Color> existingLineColors(ChartOptions chartOpt)
         {
             Dictionary<Lines, Color> lineColor = new Dictionary<Lines, Color>();
-            if (spc)
-            {
-                lineColor.Add(Lines.Spec, chartOpt.GetLineColor(Lines.Spec));
-                lineColor.Add(Lines.Anchor, chartOpt.GetLineColor(Lines.Anchor));
-                lineColor.Add(Lines.IndLim, chartOpt.GetLineColor(Lines.IndLim));
-                lineColor.Add(Lines.Part, chartOpt.GetLineColor(Lines.Part));
-            }
-            else
-            {
-                lineColor.Add(Lines.TenX, chartOpt.GetLineColor(Lines.TenX));
-                lineColor.Add(Lines.OEEAccept, chartOpt.GetLineColor(Lines.OEEAccept));
-                lineColor.Add(Lines.OEEGoal, chartOpt.GetLineColor(Lines.OEEGoal));
-            }
-            lineColor.Add(Lines.Data, chartOpt.GetLineColor(Lines.Data));
-            lineColor.Add(Lines.Control, chartOpt.GetLineColor(Lines.Control));
-            lineColor.Add(Lines.Gate, chartOpt.GetLineColor(Lines.Gate));
-            lineColor.Add(Lines.HistoCurve, chartOpt.GetLineColor(Lines.HistoCurve));
-            lineColor.Add(Lines.Axis, chartOpt.GetLineColor(Lines.Axis));
-            lineColor.Add(Lines.Grid, chartOpt.GetLineColor(Lines.Grid));
+            foreach (Lines line in defaultLineColors().Keys)
+            {
+                lineColor.Add(line, chartOpt.GetLineColor(line));
+            }
             return lineColor;
         }
 
